Some queries on this view hide a result that never arrived. A paged select whose count comes back without a row keeps whatever total the order-by object already held, and one whose row set is missing looks like an empty page. The count and existence checks fail with a bare cast or null error. In all these cases callers should get an InvalidOperationException that names the operation, says what was missing and carries the SQL text. A paged select that fails should leave the caller's total untouched. Successful calls, including empty pages, must behave as they do today.

I start with the paged branch of the two row-returning selects. Each reads the count with a single condition: if the reader has rows and Read succeeds, orderBy.TotalRowCount is taken from GetInt64(0). There is no other arm. When the condition is false the code simply carries on, and the container version even says in its comment that TotalRowCount then keeps whatever value orderBy already held.

That fallback is the real fault. A count query without grouping always yields one row, so a count set with no row is never a legitimate outcome; it means the batch did not do what this code expects. Treating it as harmless gives the caller a number that belongs to some earlier query, or the property's initial value, with nothing to tell it apart from a fresh total.

The next condition has the same shape. NextResult and HasRows are joined with a logical and, so two different situations collapse into one. If NextResult is true and HasRows is false, the page really is empty, for example because the skip runs past the last match. If NextResult is false, the procedure produced no result set at all. Both end as an empty container or list, and only the first of them deserves that.

An example shows the difference. Suppose a caller reuses an orderBy whose TotalRowCount is 250 from a previous page, and this time the count set has no row. Under the present lines the first condition is false, the total stays 250, and the call goes on to the procedure rows as if all were well. Under the new lines the same input stops at once with an InvalidOperationException saying that the total row count query returned no row.

A second example is the ordinary page beyond the end: skip 300 with 250 matches. Today the count gives 250, NextResult is true, HasRows is false, and the caller gets an empty container with a total of 250. That must not change, and it does not: the count row is present, a second set exists, Read is skipped, and the total is written as 250. Only a false NextResult becomes an error.

The two scalar methods fail loudly already, but badly. They unbox the value from ExecuteScalar directly to long or bool. A null there gives a NullReferenceException and a boxed int gives an InvalidCastException, and neither says which query was running or what came back. I check the type first and describe what arrived, so a null count reads as the count query having returned no value instead of a bigint, and an Int32 is named as such.

For the exception type I settle on InvalidOperationException. It comes from the base library, the file already imports System, and it fits a call that cannot complete because of the state it finds rather than because of a bad argument. An argument exception would blame the caller, who has probably passed perfectly good terms. A custom exception class would be more surface than four failure points justify.

All the failure points need the same thing, so I build the exception in one private helper. It puts the operation and the view name into the message and stores the batch text in the exception's Data dictionary. I keep the SQL out of the message because the paged batch spans several lines and would bury the sentence that matters, yet whoever investigates needs the exact text that was run. The value is stored after the collation adjustment, so it matches what was executed.

The operation name comes from the CallerMemberName attribute, whose namespace the file already imports. The alternative is a string literal at every throw, which invites a copied name in two methods that resemble each other as closely as the container and list selects do. With the attribute, the message follows the method even if someone later moves the code.

I also consider sharing the result-set checks between the container and list versions. It would mean naming the reader's type in a signature, while these methods hold it only through var, and the type belongs to the data library. Writing the checks in both places is a little repetitive, but it keeps each method readable from top to bottom, which is how the two are already laid out.

Timing of the total matters as well. Today orderBy.TotalRowCount is assigned before the procedure rows are even looked at, so a failure in NextResult or Read leaves the caller's object carrying a total from a call that never delivered. I hold the count in a local and assign it only after the rows are read. A caller that catches the failure and retries or keeps showing the old page then still has a consistent orderBy.

One gap remains on purpose. Without paging there is no count set to step over, and the branch only asks HasRows on the first set. That alone cannot tell a missing set from an empty one, so I leave that branch as it is. I also put no catch around anything: errors raised by the server or the data library pass through with their own type and message, and I add checks only where the code currently draws a conclusion from an absent result.

Signatures and return types stay the same, so code such as the application settings web API controller, which declares this view class as its response type, is not affected at compile time. The point worth checking is the stored procedure: it should return a result set even when it is given no ids. The existing comment about pages beyond the end assumes it does, and it probably does, but a procedure that skips its select for an empty table variable would now raise an error.

Tests should pin the boundary between empty and missing. For both selects I want a count set without a row to throw and leave a preset total of 250 alone, a missing second set to throw with the total equally untouched, and an empty second set to return nothing while reporting the count. For the scalar methods, null and a wrongly typed value should each throw with the method name in the message and the SQL in Data, while a bigint and either bit value still come back as before.

@@ -8,6 +8,10 @@
  * turns free text into per-column Contains groups and passes them down through
  * SelectEnhancedList_WithCriteriaOrderBy to SelectList_WithCriteriaOrderBy. The file also maps
  * mobile property names to SQL column names.
+ *
+ * A query that runs but comes back without its count, its procedure result set or its scalar is
+ * reported with an InvalidOperationException. Without paging, a missing procedure result set
+ * cannot be told from an empty one and still reads as no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +94,24 @@
                 // the procedure output is returned.
                 using (var crs = cmd.ExecuteQuery(sqlCmd0)) {
                     if (needPagination) {
-                        // GetInt64 matches the bigint that COUNT_BIG produces. If the count set
-                        // has no row, TotalRowCount keeps whatever value orderBy already held.
-                        if (crs.HasRows && crs.Read()) { orderBy.TotalRowCount = crs.GetInt64(0); }
-                        // NextResult moves past the count to the procedure rows. A page beyond the
-                        // end (Skip 300 of 250 matches) leaves the container empty while
-                        // TotalRowCount still reports 250.
-                        if (crs.NextResult() && crs.HasRows) { Read(crs, cache); }
+                        // COUNT_BIG without grouping always yields one row. If it is missing, the
+                        // total is unknown, and an older value in orderBy must not pass for it.
+                        if (!crs.HasRows || !crs.Read()) {
+                            throw CreateBatchResultException("the total row count query returned no row", sqlCmd0);
+                        }
+                        // GetInt64 matches the bigint that COUNT_BIG produces. The value is held
+                        // here until the rows are read, so a failed call leaves orderBy's total
+                        // as it was.
+                        var totalRowCount = crs.GetInt64(0);
+                        // NextResult moves past the count to the procedure rows. Having no second
+                        // result set at all is a failure, unlike a second set without rows.
+                        if (!crs.NextResult()) {
+                            throw CreateBatchResultException("the stored procedure returned no result set", sqlCmd0);
+                        }
+                        // A page beyond the end (Skip 300 of 250 matches) leaves the container
+                        // empty while TotalRowCount still reports 250.
+                        if (crs.HasRows) { Read(crs, cache); }
+                        orderBy.TotalRowCount = totalRowCount;
                     } else {
                         if (crs.HasRows) { Read(crs, cache); }
                         // Without paging no count query ran, so the total is taken from the number
@@ -162,11 +177,20 @@
                 using (var crs = cmd.ExecuteQuery(sqlCmd0)) {
                     if (needPagination) {
                         // The first result set holds the single bigint count. It is read before
-                        // advancing to the procedure rows.
-                        if (crs.HasRows && crs.Read()) { orderBy.TotalRowCount = crs.GetInt64(0); }
+                        // advancing to the procedure rows, and its absence is a failure.
+                        if (!crs.HasRows || !crs.Read()) {
+                            throw CreateBatchResultException("the total row count query returned no row", sqlCmd0);
+                        }
+                        // Written to orderBy only after the rows are read, so a failed call does
+                        // not change the caller's total.
+                        var totalRowCount = crs.GetInt64(0);
+                        if (!crs.NextResult()) {
+                            throw CreateBatchResultException("the stored procedure returned no result set", sqlCmd0);
+                        }
                         // An empty second result set leaves the list empty while the total still
                         // reflects all matches.
-                        if (crs.NextResult() && crs.HasRows) { Read(crs, list); }
+                        if (crs.HasRows) { Read(crs, list); }
+                        orderBy.TotalRowCount = totalRowCount;
                     } else {
                         if (crs.HasRows) { Read(crs, list); }
                         // Without paging the total is simply the list length. An empty result
@@ -263,9 +287,15 @@
                 // the SELECT in the batch for any term that refers to @Now or @NowDate.
                 if (whereTerms.NeedsDateNow()) { sqlCmd0 = "DECLARE @Now DATETIME2 = SYSDATETIME(); DECLARE @NowDate DATE = CAST(@Now AS DATE); " + sqlCmd0; }
                 sqlCmd0 = transaction.Connection.Database.AdjustCollation(sqlCmd0);
-                // COUNT_BIG returns a bigint, which comes back boxed as a 64-bit integer. This
-                // lets the unboxing cast to long succeed.
-                return (long)cmd.ExecuteScalar(sqlCmd0);
+                var result = cmd.ExecuteScalar(sqlCmd0);
+                // COUNT_BIG returns a bigint, which comes back boxed as a 64-bit integer. Anything
+                // else is reported here, before the unboxing cast to long would fail on it.
+                if (!(result is long)) {
+                    throw CreateBatchResultException(
+                        string.Format("the count query returned {0} instead of a bigint", DescribeScalar(result))
+                        , sqlCmd0);
+                }
+                return (long)result;
             }
         }
 
@@ -288,10 +318,40 @@
                 // the IF that uses them.
                 if (whereTerms.NeedsDateNow()) { sqlCmd0 = "DECLARE @Now DATETIME2 = SYSDATETIME(); DECLARE @NowDate DATE = CAST(@Now AS DATE); " + sqlCmd0; }
                 sqlCmd0 = transaction.Connection.Database.AdjustCollation(sqlCmd0);
-                // The bit value comes back boxed as a bool, so the direct unboxing cast works for
-                // both branches.
-                return (bool)cmd.ExecuteScalar(sqlCmd0);
+                var result = cmd.ExecuteScalar(sqlCmd0);
+                // The bit value comes back boxed as a bool from both branches. Anything else is
+                // reported here, before the unboxing cast to bool would fail on it.
+                if (!(result is bool)) {
+                    throw CreateBatchResultException(
+                        string.Format("the existence query returned {0} instead of a bit", DescribeScalar(result))
+                        , sqlCmd0);
+                }
+                return (bool)result;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a query that ran but did not hand back the result its caller
+        /// relies on. The message names the calling method and the problem. The SQL text can span
+        /// many lines, so it is kept out of the message and stored in Data under "SqlText".
+        /// </summary>
+        private static InvalidOperationException CreateBatchResultException(
+            string problem
+            , string sqlText
+            , [CallerMemberName] string operation = "") {
+
+            var ex = new InvalidOperationException(string.Format(
+                "{0} on [dbo].[GLM_MASTER__DERIVED_FLDS__FS_VIEW] failed: {1}."
+                , operation, problem));
+            ex.Data["SqlText"] = sqlText;
+            return ex;
+        }
+
+        /// <summary>
+        /// Words an unexpected scalar for an error message by its type, without showing its value.
+        /// </summary>
+        private static string DescribeScalar(object value) {
+            return value == null ? "no value" : "a value of type " + value.GetType().Name;
         }
 
         /// <summary>
